Plugins are given the host's plugin folder and extract folder only as raw strings, so every plugin has to build its own file paths from them. If the host has not set a folder, that goes wrong quietly. An empty folder turns a file name into a path relative to the current directory, and a null folder fails with an unclear argument error. Plugins need a shared way to resolve files inside these two folders that fails with a clear message when a folder is missing.

Today `IPluginContract` exposes `PluginFolder` and `ExtractFolder` as plain `string { get; set; }` properties. Their doc comments only say that the host sets them. Plugin code that gets a contract, for example in `ConnectToServer` or `SaveOutputAsync`, has to combine these strings with its own relative names. Each plugin repeats the same `Path.Combine` call. Each also inherits the same weakness when the host has not set the folder.

Take a folder value of "" and the name "default.xlsx". `Path.Combine("", "default.xlsx")` gives "default.xlsx", so the plugin silently reads or writes relative to the process's working directory. With a null folder, `Path.Combine` throws `ArgumentNullException` naming an internal parameter, which does not tell the plugin author which contract folder is missing. The interface says nothing about either case.

I could add the helpers as new interface members. That would force the engine's `PluginContract` and any other implementer to change, and default interface methods depend on what the shared assembly targets, which I would rather not rely on. Extension methods on `IPluginContract` in the same file avoid all of that. `PluginContract` keeps compiling untouched. Every existing use of `GetValue` and the folder properties behaves as before, and the helpers work on any contract instance because they only read the two public properties. For that reason they live beside the interface rather than in the engine.

There are two public helpers, one per folder. Each takes `params string[] parts` so nested paths read naturally. Both go through one private routine. It rejects a null or empty folder with an `InvalidOperationException` that names the property via `nameof`. It returns the folder itself when no parts are given, and otherwise prepends the folder to the parts and hands the array to `Path.Combine`. Passing a null array explicitly is treated the same as passing nothing. A null element inside the parts still raises `Path.Combine`'s own argument exception, which is the right signal for a caller bug. The change needs `using System.IO;`. The doc comments on both properties get a pointer to the new helpers so plugin authors find them.

Some examples with the new code. When `PluginFolder` is "C:\Plugins\Csv", `GetPluginPath("templates", "default.xlsx")` returns "C:\Plugins\Csv\templates\default.xlsx", and `GetPluginPath()` returns "C:\Plugins\Csv". When `ExtractFolder` is "", `GetExtractPath("out.csv")` now throws "ExtractFolder has not been set by the host." instead of producing the bare relative "out.csv".

Tests should cover the following with a simple fake contract. Combining with several parts matches `Path.Combine` of the folder and the parts. Zero parts and a null parts array both return the folder unchanged. A null or empty folder throws `InvalidOperationException` whose message names the right property, and this is checked separately for the plugin and extract variants so the two cannot be crossed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace BeldeRex.QuickSQL.Shared.Plugins;
 
@@ -38,7 +39,8 @@
     #endregion
 
     /// <summary>
-    /// Folder the plugin was loaded from, as set by the host.
+    /// Folder the plugin was loaded from, as set by the host.<br />
+    /// Use <see cref="PluginContractPathExtensions.GetPluginPath" /> to resolve files inside it.
     /// </summary>
     string PluginFolder { get; set; }
     /// <summary>
@@ -47,7 +49,41 @@
     /// </summary>
     bool EnableHistory { get; set; }
     /// <summary>
-    /// Folder a plugin may extract files into, as set by the host.
+    /// Folder a plugin may extract files into, as set by the host.<br />
+    /// Use <see cref="PluginContractPathExtensions.GetExtractPath" /> to resolve files inside it.
     /// </summary>
     string ExtractFolder { get; set; }
 }
+
+/// <summary>
+/// Resolves paths inside the folders provided through <see cref="IPluginContract" />.
+/// </summary>
+public static class PluginContractPathExtensions
+{
+    /// <summary>
+    /// Combines <paramref name="parts" /> with <see cref="IPluginContract.PluginFolder" />.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The host has not set <see cref="IPluginContract.PluginFolder" />.</exception>
+    public static string GetPluginPath(this IPluginContract contract, params string[] parts)
+        => CombineWith(contract.PluginFolder, nameof(IPluginContract.PluginFolder), parts);
+
+    /// <summary>
+    /// Combines <paramref name="parts" /> with <see cref="IPluginContract.ExtractFolder" />.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The host has not set <see cref="IPluginContract.ExtractFolder" />.</exception>
+    public static string GetExtractPath(this IPluginContract contract, params string[] parts)
+        => CombineWith(contract.ExtractFolder, nameof(IPluginContract.ExtractFolder), parts);
+
+    private static string CombineWith(string folder, string folderName, string[] parts)
+    {
+        if (string.IsNullOrEmpty(folder))
+            throw new InvalidOperationException($"{folderName} has not been set by the host.");
+        if (parts == null || parts.Length == 0)
+            return folder;
+
+        var all = new string[parts.Length + 1];
+        all[0] = folder;
+        Array.Copy(parts, 0, all, 1, parts.Length);
+        return Path.Combine(all);
+    }
+}
